Building the vehicles and people keeps searching for things it has only just created. Officers and the pedestrian reload their loot prefabs by resource path, though those prefabs were built a few lines earlier. Components passed in as type lists are then looked up again with GetComponent on the officers, the pedestrian, the flashers, the helicopter and the loot. The scene is probably rebuilt often, for example once per story test, so this path should work with the objects it already holds. The components, their order, the field values and the loot each character drops must stay as they are.

AddVehicles is the part of the scene build that puts the cars, officers, pedestrian and helicopter together. Its callers only invoke it through the partial declaration, and the story tests afterwards read the player's position. So the scene is probably built once per test run or per test, and everything this method does is paid again each time. Two patterns run through it. In both, the method asks the engine again for something it has just made.

The first pattern is loot. At the top the method calls Loot("Money") and Loot("Ammo"). Those calls build prefabs under "Prefabs/Loot/Money" and "Prefabs/Loot/Ammo" and return their add_loot scripts, but the results are thrown away after one flag is set. Officer then calls Resources.Load("Prefabs/Loot/Money") for each officer, and the pedestrian calls Resources.Load("Prefabs/Loot/Ammo"). That is three lookups by path for two objects the method already had in hand. The comment above the loot calls even says these are the same paths that are loaded later.

The second pattern is GetComponent straight after creation. Person adds its scripts from a type list and returns only the GameObject, so Officer immediately does GetComponent<AI_police>() and GetComponent<Animator>(). AddVehicles then calls GetComponent<AI_police>() a second time to set cop_car. The pedestrian gets TSTrafficAI and PedestrianController from the type list and then searches for both. The flashers child is made with AudioSource and flashers and then searched twice. The helicopter prefab is made with six types and then searched three times. Loot itself searches for the BoxCollider and the add_loot it passed to Host.Prefab.

I want each builder to keep the reference AddComponent hands back and pass it on, instead of describing components as a type list and searching for them afterwards. The constraint that matters is component order. Person's comment promises scripts are added in the order given, and other code may depend on the order the components sit on a GameObject, for example through GetComponents or initialisation order. So every move from a type list to AddComponent has to append in exactly the same sequence. For the officer that means Person takes only IISoldie, and Officer then adds AI_police and the Animator in that order. For the pedestrian, Person takes only the Animator, then TSTrafficAI and PedestrianController are added. For the helicopter, Host.Prefab keeps Rigidbody, MeshRenderer and HelicopterController. Then HelicopterAIControl, HP_Helicopter and RadarTarget follow, and the BoxCollider comes last as before. The method already adds the BoxCollider and AudioSource to the helicopter after Host.Prefab returns, so adding components to a prefab after it is made is already an accepted step here. Loot keeps the BoxCollider in the type list, because Host.Prefab is elsewhere only ever called with at least one type, and adds add_loot after it. Child is already called with just a parent and a name for the flasher lights, so calling it that way for "Flashers" and then adding AudioSource and flashers is safe.

Officer's signature changes. It now takes the loot object as a parameter and returns its AI_police script instead of the GameObject. Both are private. The police car site uses the script directly for transform, cop_car and Police_Human_Pref. The walker site takes .gameObject and otherwise stays the same. The loot calls at the top keep their add_loot results in money and ammo, and money.gameObject and ammo.gameObject are handed on. I am not adding a lookup table or a lazy field for the loot. The objects are created in this method and can simply be passed down the calls that need them.

I considered keeping Resources.Load and only dropping the GetComponent calls. But the path lookup is the dearer of the two, and it is also the more fragile: it depends on Host.Prefab registering the object under exactly that string. Passing the object makes the dependency explicit. What still has to be checked is that Resources.Load at these paths returns the very object Host.Prefab built. The existing comment says these are the paths the loot is built under, so it probably does, and then behaviour is the same.

Counting the lookups makes the gain concrete. Today one build does four GetComponent calls inside the two Loot calls, two on the flashers, two in each of the two Officer calls, one for cop_car, two on the pedestrian, three on the helicopter and one for CarControl. That is seventeen searches, plus three Resources.Load calls. Afterwards the only searches left are the BoxCollider lookup in each Loot call and the CarControl lookup on the police car, so three, with no Resources.Load at all. CarControl stays a search because BuildCar adds it somewhere this method does not control.

As an example, take the police officer. Today Officer("Police_officer", police, trail) builds a GameObject with IISoldie, AI_police and Animator. It finds AI_police and the Animator, loads "Prefabs/Loot/Money" by path, and returns the GameObject, and the caller finds AI_police again. Under the new lines the officer carries the same three components in the same order. anim is the Animator returned by AddComponent, loot is the Money prefab passed in, and the returned AI_police gets cop_car = true with no search. For the pedestrian, the components remain Rigidbody, CapsuleCollider, Animator, TSTrafficAI, PedestrianController. cruiseSpeed is still 1.5 and loot is the Ammo prefab.

Some comments become wrong and need correcting. The loot comment no longer refers to paths being loaded later. It should say the built objects are handed to the officers and the pedestrian. Officer's new return type and the split between Person and AddComponent get short comments, so a reader does not move a type back into the list in the wrong place. Person itself is unchanged, and its parenting, tag, body and collider steps still come before any script.

One edge case is timing. Before, the flashers script was added in the same call that created the child. Now it is added right after. The police car is still inactive at this point and is only activated at the end of its block, so no Awake runs in between, and AudioSource still exists before flashers is added. The helicopter fields were set in a slightly different order, RadarTarget.Cops before the AI fields, but they are independent field assignments with no call between them that could observe the difference.

A test should build the scene and pin down the following. Each officer's AI_police.loot is the object whose add_loot has money set. The pedestrian's PedestrianController.loot has ammunition set. The component lists of the officer, pedestrian, flashers and helicopter come back from GetComponents in the same order as before. It should also check that the police car's Police_Human_Pref is the officer's transform.

@@ -20,9 +20,12 @@
         ground.size = new Vector3(2000f, 1f, 2000f);
         GameObject trail = Host.Prefab("Prefabs/Effects/Trail", "Trail", typeof(TrailInstance));
         // Each loot prefab sets one flag, money or ammunition, and is built under "Prefabs/Loot/"
-        // plus its name, the same paths Officer and the pedestrian load.
-        Loot("Money").money = true;
-        Loot("Ammo").ammunition = true;
+        // plus its name. The built objects are kept and handed to the officers and the pedestrian,
+        // so they are not looked up again by path.
+        add_loot money = Loot("Money");
+        money.money = true;
+        add_loot ammo = Loot("Ammo");
+        ammo.ammunition = true;
         BuildHelicopter(trail);
         new GameObject("Helicopter_Controll", typeof(Helicopter_Controll));
 
@@ -39,10 +42,12 @@
         // CarControl, which must already be on the car.
         var control = police.GetComponent<CarControl>();
         control.police = true;
-        GameObject lights = Child(police, "Flashers", typeof(AudioSource), typeof(flashers));
+        GameObject lights = Child(police, "Flashers");
+        // AudioSource and then flashers are added, and the references AddComponent returns are
+        // used directly.
         // The siren source gets an empty clip object, so its clip reference is set.
-        lights.GetComponent<AudioSource>().clip = new AudioClip();
-        var flash = lights.GetComponent<flashers>();
+        lights.AddComponent<AudioSource>().clip = new AudioClip();
+        var flash = lights.AddComponent<flashers>();
         flash.CarControl_scr = control;
         flash.flashers_White = new[] { Child(lights, "Flasher_white_0") };
         flash.flashers_red = new[] { Child(lights, "Flasher_red_0") };
@@ -51,9 +56,9 @@
         flash.flashers_red[0].SetActive(false);
         // The officer is a child of the police car, so the position on the next line is local: two
         // units to the car's left.
-        GameObject officer = Officer("Police_officer", police, trail);
+        AI_police officer = Officer("Police_officer", police, trail, money.gameObject);
         officer.transform.localPosition = new Vector3(-2f, 0f, 0f);
-        officer.GetComponent<AI_police>().cop_car = true;
+        officer.cop_car = true;
         // The car keeps the officer's transform, and the officer is flagged as belonging to a car.
         control.Police_Human_Pref = officer.transform;
         // The chase target stays unset: the scripts find the player themselves.
@@ -63,27 +68,30 @@
         police.SetActive(true);
 
         // With a null parent, Person skips the parenting, so this position is in world space.
-        GameObject walker = Officer("Police_walker", null, trail);
+        GameObject walker = Officer("Police_walker", null, trail, money.gameObject).gameObject;
         walker.transform.position = new Vector3(-10f, 0f, -10f);
         walker.AddComponent<TSTrafficAI>().cruiseSpeed = 1.5f;
         walker.AddComponent<TSNavigation>();
         Activate(walker);
 
-        GameObject pedestrian = Person("Pedestrian", null, typeof(Animator), typeof(TSTrafficAI), typeof(PedestrianController));
+        GameObject pedestrian = Person("Pedestrian", null, typeof(Animator));
         pedestrian.transform.position = new Vector3(6f, 0f, 0f);
-        pedestrian.GetComponent<TSTrafficAI>().cruiseSpeed = 1.5f;
+        // TSTrafficAI and then PedestrianController follow the Animator, and the references
+        // AddComponent returns are used rather than searched for.
+        pedestrian.AddComponent<TSTrafficAI>().cruiseSpeed = 1.5f;
         // The pedestrian drops the ammunition loot, while officers drop money.
-        pedestrian.GetComponent<PedestrianController>().loot = (GameObject)Resources.Load("Prefabs/Loot/Ammo");
+        pedestrian.AddComponent<PedestrianController>().loot = ammo.gameObject;
         Activate(pedestrian);
     }
 
     // A pick-up that pays the player who walks over it.
     private static add_loot Loot(string name)
     {
-        GameObject loot = Host.Prefab("Prefabs/Loot/" + name, "Loot_" + name, typeof(BoxCollider), typeof(add_loot));
+        GameObject loot = Host.Prefab("Prefabs/Loot/" + name, "Loot_" + name, typeof(BoxCollider));
         // A trigger, so the player passes through the pick-up instead of colliding with it.
         loot.GetComponent<BoxCollider>().isTrigger = true;
-        return loot.GetComponent<add_loot>();
+        // add_loot still comes after the collider, and its reference is returned as added.
+        return loot.AddComponent<add_loot>();
     }
 
     // A car of the city's traffic, driven by the traffic system's AI.
@@ -114,15 +122,19 @@
         return person;
     }
 
-    private static GameObject Officer(string name, GameObject car, GameObject trail)
+    // Returns the officer's AI_police script; its gameObject is the officer itself. The loot is
+    // the prefab the officer drops, passed in rather than loaded by path.
+    private static AI_police Officer(string name, GameObject car, GameObject trail, GameObject loot)
     {
-        GameObject officer = Person(name, car, typeof(IISoldie), typeof(AI_police), typeof(Animator));
-        var cop = officer.GetComponent<AI_police>();
-        cop.anim = officer.GetComponent<Animator>();
+        GameObject officer = Person(name, car, typeof(IISoldie));
+        // AI_police and then the Animator are added here, keeping the order IISoldie, AI_police,
+        // Animator, so their references come straight from AddComponent.
+        var cop = officer.AddComponent<AI_police>();
+        cop.anim = officer.AddComponent<Animator>();
         cop.speed_move = 2f;
         cop.speed_rotate = 5f;
         cop.lineRenderer = trail;
-        cop.loot = (GameObject)Resources.Load("Prefabs/Loot/Money");
+        cop.loot = loot;
         // The look target sits 1.5 units up, at head height.
         cop.Look_target = Child(officer, "Look_target").transform;
         cop.Look_target.localPosition = new Vector3(0f, 1.5f, 0f);
@@ -130,7 +142,7 @@
         // The gun point is 1.5 up and 0.6 forward of the officer, so it starts in front of the
         // body.
         cop.start_point_ray.localPosition = new Vector3(0f, 1.5f, 0.6f);
-        return officer;
+        return cop;
     }
 
     // The police helicopter that Helicopter_Controll loads: flight controller, AI, hit points,
@@ -138,14 +150,16 @@
     private static void BuildHelicopter(GameObject trail)
     {
         GameObject heli = Host.Prefab("Prefabs/Mashines/Helicopter", "Helicopter", typeof(Rigidbody), typeof(MeshRenderer),
-            typeof(HelicopterController), typeof(HelicopterAIControl), typeof(HP_Helicopter), typeof(RadarTarget));
+            typeof(HelicopterController));
+        // HelicopterAIControl, HP_Helicopter and RadarTarget follow in that order, before the
+        // collider, and their references come straight from AddComponent.
+        var ai = heli.AddComponent<HelicopterAIControl>();
+        ai.lineRenderer = trail;
+        ai.attack_dist = 2500f;
+        var hp = heli.AddComponent<HP_Helicopter>();
+        heli.AddComponent<RadarTarget>().Cops = true;
         // A box 3 wide, 2 high and 8 long.
         heli.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 8f);
-        heli.GetComponent<RadarTarget>().Cops = true;
-        var ai = heli.GetComponent<HelicopterAIControl>();
-        ai.lineRenderer = trail;
-        ai.attack_dist = 2500f;
-        var hp = heli.GetComponent<HP_Helicopter>();
         hp.Rotor_Main = Child(heli, "Rotor_Main");
         hp.Rotor_Tail = Child(heli, "Rotor_Tail");
         hp.AudioRotor = heli.AddComponent<AudioSource>();
